Observers of Bolt commands are only told about an execution once the native call has finished. By then the command may have changed the entity's controller or source, so a subscriber cannot see the state the command found on arrival. Please add an observation-only `Executing` event, raised just before the native call with the same metadata as `Executed`, which must keep behaving as it does now.

The prefix BeforeExecute already runs ahead of the native call, but it only prepares data for later. It stores IsFirstExecution and the current Executed handlers in __state and tells nobody anything. The only value it preserves from entry is that one flag, so the controller and source ids in the eventual report are probably read after the native call. A command that hands over control or detaches the entity therefore hides the state it started from.

Suppose a command arrives with IsFirstExecution true on an entity controlled by connection 7, and running it moves control to connection 9. Today the prefix keeps true and the handler list, the 7 is not kept, and an Executed subscriber most likely sees 9. With the new lines an Executing subscriber receives true and 7 before the native call begins, while Executed goes on as before. As a second case, take one Executing handler and no Executed handler. A check on Executed alone would return early, so the condition has to let the call through when either event has subscribers. Handlers in __state is then null, which is already the value the default state uses to mean that nothing is to be reported afterwards.

I could instead read the controller and source on entry and put them in the Executed report, but that silently changes what existing subscribers get and still tells them too late. A separate event leaves that contract alone. I reuse BoltCommandExecuted as the payload because it carries exactly the fields wanted, and a second record with the same shape would only have to be kept in step. Its name reads slightly oddly for a call that has not run yet, so the event's documentation says that the values are taken before the call. The prefix needs the entity and the bool argument for this, and Harmony supplies both by parameter name as __instance and __1.

Order matters inside the try block. I fill __state before building the new observation, so an exception while reading the entity cannot cost Executed subscribers their report. Each Executing handler gets its own catch that goes to ReportFailure, so one bad handler does not stop the next. The _executing flag stays set while handlers run, so a handler that triggers another command on the same thread is not observed recursively. The prefix returns void, so the new event cannot veto anything. A call that an earlier prefix has skipped raises nothing, because the __runOriginal check still applies.

Tests should pin down that Executing fires before the native body and carries the entry values, and that it works with no Executed subscriber. They should also check that a throwing Executing handler stops neither a second handler nor the later Executed report, and that a skipped call stays silent. The startup code that installs the patches needs no change. The header comment names the events that receive metadata, so it should list the new one too.

@@ -1,6 +1,6 @@
 /*
  * Installs Harmony patches around Bolt command reading and execution, then passes the decoded
- * command metadata to subscribers of Received and Executed. When the receive guard is ready, it
+ * command metadata to subscribers of Received, Executing and Executed. When the receive guard is ready, it
  * also lets ChannelReceiving subscribers inspect or reject a command channel packet before Bolt
  * reads it. InstallHarmonyPatches makes one attempt per process, records the outcome in a shared
  * state that is also published as a service, and undoes its patches if any step throws. Every
@@ -114,6 +114,13 @@
 
         /// <summary>Command header/metadata observed in a successfully decoded frame.</summary>
         public static event Action<BoltCommandReceived>? Received;
+
+        /// <summary>
+        /// Command metadata observed immediately before the native ExecuteCommand call. Every value,
+        /// including the controller and source connections, is read before the command runs.
+        /// Observation only: handlers cannot prevent the execution.
+        /// </summary>
+        public static event Action<BoltCommandExecuted>? Executing;
 
         /// <summary>Command metadata observed on an entity that is listening for execution callbacks.</summary>
         public static event Action<BoltCommandExecuted>? Executed;
@@ -423,17 +430,20 @@
         /// <summary>
         /// Captures IsFirstExecution before the native call so the postfix reports the value as it
         /// was on entry. It also captures the handler list, so the postfix notifies the subscribers
-        /// present at entry.
+        /// present at entry. Executing subscribers are notified here, after that capture.
         /// </summary>
         private static void BeforeExecute(
+            Bolt.Entity __instance,
             Bolt.Command __0,
+            bool __1,
             bool __runOriginal,
             out ExecutionObservation __state)
         {
             // A default state leaves Handlers null, which makes AfterExecute return at once.
             __state = default;
             var subscribers = Executed;
-            if (subscribers == null || _executing || !__runOriginal ||
+            var entrySubscribers = Executing;
+            if ((subscribers == null && entrySubscribers == null) || _executing || !__runOriginal ||
                 State.Status != BoltEventHookStatus.Installed)
             {
                 return;
@@ -442,11 +452,29 @@
             _executing = true;
             try
             {
+                // Stored first, so a failure while notifying Executing does not lose Executed.
                 __state = new ExecutionObservation
                 {
                     IsFirstExecutionBeforeCall = __0.IsFirstExecution,
                     Handlers = subscribers
                 };
+                if (entrySubscribers == null)
+                {
+                    return;
+                }
+
+                var observation = new BoltCommandExecuted(
+                    Capture(__0),
+                    __1,
+                    __state.IsFirstExecutionBeforeCall,
+                    __instance.NetworkId.PackedValue,
+                    __instance.Controller?.ConnectionId,
+                    __instance.Source?.ConnectionId);
+                foreach (var handler in Delegate.EnumerateInvocationList(entrySubscribers))
+                {
+                    try { handler(observation); }
+                    catch (Exception error) { ReportFailure(error); }
+                }
             }
             catch (Exception error)
             {
